When a step-up costs more capital than the player owns, the required amount only turns red, and the player has to subtract to learn how much is missing. Let a scene opt in to showing the shortfall beside the cost. Scenes that do not opt in must look the same.

UpdateNeedCpitalTitle compares the cost with GlobalDatas.m_userdata.m_capital and has two outcomes: a red rich-text number when the cost is higher, or the plain number otherwise. Both values needed for the difference are already at hand in that comparison, but the result is reduced to a colour. The player sees that the step-up is unaffordable but not by how much, which is the figure that tells them how many cores to drop or how much more to earn.

I want the shortfall inside the existing required-capital label rather than in a separate Text. A second label would need wiring in the scene, a null check where it is not wired, and its own clearing whenever the cost falls back within budget. With one label, every call overwrites the whole string, so no old shortfall can linger. The core view already calls this method both with the confirmed cost and with 0, so those calls need no adjustment. The longer text may not fit every layout, so it belongs behind a serialized switch that is off by default, with the wording in a serialized format that can be adjusted in the inspector.

With 300 owned and a cost of 500, the present code gives <color=red>500</color>. With the switch off, the new code gives the same string; with it on and the default format, it gives <color=red>500 (-200)</color>. With a cost of 300 and 300 owned, the strict comparison is false, so the label stays a plain 300 either way, and a cost of 0 with 300 owned likewise stays a plain 0. The subtraction only happens in the branch where the cost is higher, so the shortfall is always positive and the minus sign in the format never meets a negative number.

I keep the red tag around the whole text so that cost and shortfall read as one warning. The summary comment has to mention the optional part, since it currently describes only the red number and the plain equal case. A test should pin the switched-off string, the switched-on string for 500 against 300, and the equal case with the switch on. Whether the label is wide enough in a given scene still has to be checked before turning the option on there.

@@ -32,6 +32,16 @@
 	private Text needCpitalText;
 	[SerializeField]
 	private Text haveCpitalText;
+	/// <summary>
+	/// When on, a cost the player cannot afford also shows how much capital is missing.
+	/// </summary>
+	[SerializeField]
+	private bool showCpitalShortage = false;
+	/// <summary>
+	/// {0} is the required capital and {1} the missing amount.
+	/// </summary>
+	[SerializeField]
+	private string cpitalShortageFormat = "{0} (-{1})";
 
 	[SerializeField]
 	private GameObject stepUpListPopup;
@@ -268,11 +278,16 @@
 
 	/// <summary>
 	/// A cost above the owned capital is wrapped in a rich-text red tag, so needing 500 with 300
-	/// owned shows a red 500. Equal amounts stay plain.
+	/// owned shows a red 500. With showCpitalShortage on, the missing 200 is shown in red beside
+	/// it. Equal amounts stay plain.
 	/// </summary>
 	public void UpdateNeedCpitalTitle(int capital) {
 		if (capital > GlobalDatas.m_userdata.m_capital) {
-			needCpitalText.text = string.Format("<color=red>{0}</color>", capital);
+			string needText = capital.ToString();
+			if (showCpitalShortage) {
+				needText = string.Format(cpitalShortageFormat, capital, capital - GlobalDatas.m_userdata.m_capital);
+			}
+			needCpitalText.text = string.Format("<color=red>{0}</color>", needText);
 		} else {
 			needCpitalText.text = capital.ToString();
 		}
